The step that rebuilds the parent bill-of-materials key from the saved component row is one very long line. It repeats the same "read the column, turn it into text, parse it as a number" pattern three times and ends with a fourth read. That makes it hard to review and easy to get a column name wrong. The custom-fields step also reads the token into a loose variable before type-checking it. Both places should say their intent plainly. The results, the exceptions for bad or missing columns and the order of the service calls must stay exactly as they are.

Once the save succeeds, the handler takes the single returned record and builds a `BillOfMatsKey` inline, inside the argument list of `BillOfMatsServices.GetBillOfMatsKeyId`. Three of its four members are written as `int.Parse(record["…"].ToString())`, each with its own column name. The fourth is `record["FinMatl"].ToString()`. Everything sits on one line that scrolls far past the rest of the method. The duplication is the real problem: the conversion rule appears three times. A reviewer has to check each copy character by character to confirm they match and that each column name lines up with the right property.

My plan is to give that rule one home. I will add two small local functions at the end of the method. `ReadStringField` returns `record[fieldName].ToString()`, and `ReadIntField` returns `int.Parse(ReadStringField(fieldName))`. The key then becomes an ordinary multi-line object initializer, one property per line, named `parentKey`, and that variable goes into `GetBillOfMatsKeyId`. The `KeyIDBillMat` variable, the call to `GetCacheChangesAsync` and the final `Success` stay as they are.

I am using local functions rather than private static helpers because of the type of `record`. It is declared with `var` from `records.Single()`, and its static type comes from whatever `form.Save` returns. A local function can capture `record` directly and call its indexer exactly as the current line does, with no parameter type to commit to. A private helper would need that type spelled out. Declaring the functions after the `return` is legal in C#. The compiler only needs `record` to be definitely assigned where the functions are called, and it is, because the initializer comes after `records.Single()`.

Behaviour has to be identical, exceptions included. The existing comment says `int.Parse` throws if a field is missing or not numeric. The helpers keep the same chain, indexer then `ToString()` then `int.Parse`, so a null column still fails on `ToString()` and a non-numeric one still fails in `int.Parse`. Object initializers assign in written order. I keep the order INCo, LocGroup, MatlGroup, FinMatl, so when several columns are bad, the first one to throw is the same one that throws today. `Single()` is untouched and still throws unless exactly one record comes back.

Take a saved row with INCo "1", LocGroup "2", MatlGroup "3" and FinMatl "ABC". Today that gives a key of 1, 2, 3, "ABC", and it gives the same key after the refactor, which is then passed on unchanged. If INCo is "x", today `int.Parse` throws a `FormatException` before any further service call. After the refactor, `ReadIntField("INCo")` throws the same exception at the same point, and neither `GetBillOfMatsKeyId` nor `GetCacheChangesAsync` runs. If FinMatl is null, both versions throw a `NullReferenceException` only after the three numeric columns have parsed.

The custom-fields step has a smaller version of the same awkwardness. It stores `inputObject["__custom_fields"]` in a `JToken` variable, tests `is JObject`, and then passes the untyped variable on. A pattern-matching `is JObject customFields` does the read, the test and the binding in one condition. A null token or any non-object token still fails the test and is skipped. An object is still passed to `SetFormPropertiesAndActivateFromJToken`, which already takes `inputObject`, a `JObject`, so it accepts the narrower type. The comment above the block stays accurate and stays where it is.

No other place needs to change. The class name, constructor, `CreateForm` and the handler signature stay the same, so nothing the rest of the program relies on moves. The comment with the worked example of INCo "1", LocGroup "2", MatlGroup "3" and FinMatl "ABC" stays above the new initializer, because it still describes what happens. The header comment talks about the parent key being read back from the saved record, and that stays true.

A test should pin down that a saved row with those example values produces a call to `GetBillOfMatsKeyId` with exactly that key. It should also check that a row with a non-numeric MatlGroup raises `FormatException` before any cache lookup. For custom fields, tests should cover a `__custom_fields` object, a JSON null and a string value, and confirm that only the object case applies extra properties.

@@ -48,10 +48,9 @@
 
             form.SetFormPropertiesAndActivateFromJToken(inputObject, transaction);
 
-            var customFields = inputObject["__custom_fields"];
             // Custom fields are applied only when "__custom_fields" is a JSON object; a null or
             // any other token is skipped.
-            if (customFields is JObject)
+            if (inputObject["__custom_fields"] is JObject customFields)
             {
                 form.SetFormPropertiesAndActivateFromJToken(customFields, transaction);
             }
@@ -68,11 +67,25 @@
             // The parent key is rebuilt from the saved row. For example, INCo "1", LocGroup "2",
             // MatlGroup "3" and FinMatl "ABC" resolve to the KeyID of that header. int.Parse
             // throws if any of these fields is missing or not numeric.
-            var KeyIDBillMat = BillOfMatsServices.GetBillOfMatsKeyId(new BillOfMatsKey { INCo = int.Parse(record["INCo"].ToString()), LocGroup = int.Parse(record["LocGroup"].ToString()), MatlGroup = int.Parse(record["MatlGroup"].ToString()), FinMatl = record["FinMatl"].ToString() }, SystemConfig, Logger);
+            var parentKey = new BillOfMatsKey
+            {
+                INCo = ReadIntField("INCo"),
+                LocGroup = ReadIntField("LocGroup"),
+                MatlGroup = ReadIntField("MatlGroup"),
+                FinMatl = ReadStringField("FinMatl")
+            };
+
+            var KeyIDBillMat = BillOfMatsServices.GetBillOfMatsKeyId(parentKey, SystemConfig, Logger);
 
             var cacheChanges = await BillOfMatsServices.GetCacheChangesAsync(KeyIDBillMat, SystemConfig, Logger);
 
             return Success(new ChangeRemoveActionSuccessOutput(), cacheChanges);
+
+            // Reads one column of the saved row as text; a missing (null) column throws.
+            string ReadStringField(string fieldName) => record[fieldName].ToString();
+
+            // Reads one column of the saved row as a number; int.Parse throws if it is not numeric.
+            int ReadIntField(string fieldName) => int.Parse(ReadStringField(fieldName));
         }
     }
 }
